The Banking tests cover only one happy path for each operation. Nothing checks that two statements read one after another by the same instance stay apart, or that a failed read cleans up after itself. Count is checked only for the combinations that match something. Its file mode without a year, a single other year or clerk, and a year or clerk with nothing archived are all untested. The zero result for a missing number is only checked in entry mode. The suite should pin these cases down so a regression in filtering or cleanup shows up at once.

The data tests today read exactly one PayPal statement and check its account, fetch, balances, turnovers and that no extraction folder is left under Root. The second test asks for a missing file and for a text file named .zip and expects null from both. Only the null test uses the same Banking instance twice, and neither of its reads is a statement. Neither test looks at the folder after a read that fails. Both are real properties of Data that the header comment promises or implies, so they deserve a check.

For reading twice, I want a test that builds two statements with different accounts, fetch numbers and months and reads them in a row through the same banking field. The first call reuses the values of the existing test: "DE01", fetch 7, month 5, turnovers "A" and "B". The second uses "DE02", fetch 12, month 6 and a single turnover "C". The existing test shows that fetch 7 gives reference "F7" and that "DE01" gives BIC "BICDE01". The same pattern should give "F12" and "BICDE02". The references of the second read must be exactly "0:C", with nothing from the first statement leaking in. The second read is also a statement read on its own, so it keeps order 0. Afterwards Root must again hold no folder, just as in the first test.

I deliberately do not assert amounts, fees or nets for the second statement. The first test ties B's amount of 30 to how the helper books turnovers against the balances. With a different number of turnovers I cannot be sure what the helper produces, so asserting amounts there would test the helper rather than Data. Reference, number, month, IBAN, BIC and the order-prefixed references all follow from patterns the existing test already pins down.

For the failing read, the null test gets one more assertion: after both null results, Directory.GetDirectories(Root) must be empty. A text file with a .zip name probably makes Data create its extraction folder before the archive fails to open. The cleanup path is exactly where a leftover folder would hide. The missing file should not create anything at all. In both cases the folder under Root must be empty at the end.

On the count side, the existing fixture already holds everything needed for more cases. Clerk 5 with state Archiviert and a type other than PORTAL_RECHNUNG has three entries. The 2024 ones hold a.pdf and b.pdf, and c.pdf; the 2023 one holds d.pdf. Today the test asks Count(0, "5", "2024") for 2, Count(1, "5", "2024") for 3 and Count(0, "5") for 3. The missing combination is files without a year, which must give 4. That is the three 2024 files plus d.pdf. I also add Count(0, "5", "2023"), which must give 1, and Count(1, "6", "2024"), which must give 1 for e.pdf. These show that the year and the clerk select rather than only exclude. Count(0, "5", "2025") must give 0, because a year with no entries counts nothing rather than falling back to all years. The comment above the fixture describes the expected numbers, so it has to name these new values too.

The zero-number test checks only entry mode today: Count(0, "") and Count(0, "0") both give 0 even though clerk 0 has an archived entry. If the guard against a missing number sat only on the entry branch, file mode would count c.pdf and return 1. So I add Count(1, "") and Count(1, "0", "2024"), both expected to be 0. The second one also passes a year that matches the entry, so only the number guard can make it 0. The comment there changes to say that this holds for files as well and with a year.

A separate case is missing too: a clerk whose only entries are filtered out. I add a test with clerk 7 holding one LesestatusRueckmeldung entry still in state Initial and one PORTAL_RECHNUNG entry that is archived. Neither may count, in entry mode without a year or in file mode with 2024. Clerk 8 has no entries at all and must give 0 as well. This differs from the existing fixture because there every filtered clerk also has matching entries beside it. Here a result of 0 proves the filters alone decide.

These count tests write the postbox and rely on WAC_PORTAL, so the new one belongs in CountTests and runs in the Portal collection with the others. I call Postbox and Entry exactly as the existing tests do, with a Guid, a type, a clerk number, a year, a state and file names. That needs no new helper and no new import; System already brings in Guid.

The header comment lists what the suite covers. It now gains two points. Statements read one after another stay apart, and a failed read leaves no extraction folder. A clerk or year without matching entries counts 0. Nothing else changes: no existing assertion is loosened or removed, and the existing tests keep their expected values. Only the fixture comment grows to explain the additional numbers.

@@ -1,8 +1,10 @@
 /*
  * Tests Banking.Data, which reads a zipped PayPal statement into account, fetch and turnover
  * values, and Banking.Count. Data gives null for a missing file and for a file that is not a
- * statement. Count counts archived postbox entries, or their files, for a clerk and an optional
- * year. CountTests write postkorb.txt and set WAC_PORTAL, so they run in the Portal collection.
+ * statement. Statements read one after another stay apart, and a failed read leaves no
+ * extraction folder behind. Count counts archived postbox entries, or their files, for a clerk
+ * and an optional year; a clerk or year without matching entries counts 0. CountTests write
+ * postkorb.txt and set WAC_PORTAL, so they run in the Portal collection.
  */
 using System;
 using System.IO;
@@ -52,6 +54,28 @@
             Assert.Null(banking.Data(PathOf("missing.zip")));
             // A .zip name holding plain text is not an archive and also gives null.
             Assert.Null(banking.Data(PathOf("text.zip")));
+            // Neither failed read leaves an extraction folder beside the files.
+            Assert.Empty(Directory.GetDirectories(Root));
+        }
+
+        [Fact]
+        public void Data_ReadsEachStatementOnItsOwn()
+        {
+            // Two statements read one after the other by the same instance keep their own
+            // account, fetch and turnovers; nothing of the first carries over into the second.
+            IBankingData first = banking.Data(PayPal(PathOf("f.zip"), "DE01", 7, 5, 100, 130, "A", "B"));
+            IBankingData second = banking.Data(PayPal(PathOf("g.zip"), "DE02", 12, 6, 100, 130, "C"));
+
+            Assert.Equal("DE01", first.Account.IBAN);
+            Assert.Equal("F7", first.Fetch.Reference);
+            Assert.Equal(new[] { "0:A", "0:B" }, References(first));
+            Assert.Equal("DE02", second.Account.IBAN);
+            Assert.Equal("BICDE02", second.Account.BIC);
+            Assert.Equal("F12", second.Fetch.Reference);
+            Assert.Equal(12, second.Fetch.Number);
+            Assert.Equal(6, second.Fetch.DateMin.Month);
+            Assert.Equal(new[] { "0:C" }, References(second));
+            Assert.Empty(Directory.GetDirectories(Root));
         }
     }
 
@@ -65,7 +89,9 @@
         {
             // For clerk 5, year 2024 and Archiviert, only the first two entries match: 2 entries
             // holding 3 files. The entries of 2023, clerk 6, state Initial and type
-            // PORTAL_RECHNUNG are left out, and dropping the year adds the 2023 entry, giving 3.
+            // PORTAL_RECHNUNG are left out, and dropping the year adds the 2023 entry, giving 3
+            // entries and 4 files. The year 2023 alone holds that one entry, clerk 6 has one file
+            // in 2024, and the year 2025 has nothing.
             Postbox(
                 Entry(Guid.NewGuid(), "BankkontoumsaetzezurPersonalakte", 5, 2024, "Archiviert", "a.pdf", "b.pdf"),
                 Entry(Guid.NewGuid(), "LesestatusRueckmeldung", 5, 2024, "Archiviert", "c.pdf"),
@@ -77,6 +103,10 @@
             Assert.Equal(2, banking.Count(0, "5", "2024"));
             Assert.Equal(3, banking.Count(1, "5", "2024"));
             Assert.Equal(3, banking.Count(0, "5"));
+            Assert.Equal(4, banking.Count(1, "5"));
+            Assert.Equal(1, banking.Count(0, "5", "2023"));
+            Assert.Equal(1, banking.Count(1, "6", "2024"));
+            Assert.Equal(0, banking.Count(0, "5", "2025"));
         }
 
         [Fact]
@@ -84,10 +114,26 @@
         {
             Postbox(Entry(Guid.NewGuid(), "LesestatusRueckmeldung", 0, 2024, "Archiviert", "c.pdf"));
 
-            // An empty number and the number 0 both give 0, even though an entry of clerk 0
-            // exists.
+            // An empty number and the number 0 both give 0, for entries and files alike and even
+            // with a matching year, although an entry of clerk 0 exists.
             Assert.Equal(0, banking.Count(0, ""));
             Assert.Equal(0, banking.Count(0, "0"));
+            Assert.Equal(0, banking.Count(1, ""));
+            Assert.Equal(0, banking.Count(1, "0", "2024"));
+        }
+
+        [Fact]
+        public void Count_GivesZeroForClerkWithoutArchivedEntries()
+        {
+            // Clerk 7 has only an entry still in state Initial and a PORTAL_RECHNUNG entry, so
+            // neither entries nor files count; clerk 8 has no entries at all.
+            Postbox(
+                Entry(Guid.NewGuid(), "LesestatusRueckmeldung", 7, 2024, "Initial", "h.pdf"),
+                Entry(Guid.NewGuid(), "PORTAL_RECHNUNG", 7, 2024, "Archiviert", "i.pdf"));
+
+            Assert.Equal(0, banking.Count(0, "7"));
+            Assert.Equal(0, banking.Count(1, "7", "2024"));
+            Assert.Equal(0, banking.Count(0, "8", "2024"));
         }
     }
 }
